The sticker sheet's layout, four stickers per row with three table columns each, is spelled out separately in several places: the start slot, the row count, the column setup and the cell placement. Placement also hangs on a moving column counter that wraps at a bare 13. These have to agree, yet nothing ties them together, so they are hard to follow and easy to break. State the layout once and make all four calculations follow from it. Start columns 1 to 4 must print exactly as today; a start column past the fourth may run on into the next row instead of failing.

The sheet has one fixed shape, but the code states it in several forms. setFirstStikerN multiplies by 4, CreateDocTemplate divides by 4 and adds 0.4 before rounding, CreateTable loops up to 4, and FillDataToTable uses 3, 2 and 13. The last three are all consequences of four stickers of three columns each, though only the comments say so. Anyone touching one of them has to work out the others by hand, and a mismatch shows up as a missing table row or a sticker in the wrong cell.

The placement loop is the hardest part to read. It reuses its Column parameter first as a sticker column, then as a 1-based table column, and moves it twice per sticker: once to reach the image cell, once more to pass the spacer. The wrap test Column % 13 == 0 is correct only because the sequence can reach 13 after the fourth sticker and at no other point. Every cell access then subtracts one from both counters. So where a sticker lands depends on all the steps before it, not on its own index.

I want two named numbers, stickers per row and columns per sticker, and a position worked out directly for each sticker. Column - 1 + i counts positions from the left edge of the starting row. Dividing it by the stickers per row says how many rows to move down, and the remainder times the columns per sticker gives the text column. The image cell is one column further on, and the spacer needs no handling, because nothing is ever computed to land on it.

Take Column 3, Row 2 and three stickers. Today Column becomes 7, so the first sticker uses indexes 6 and 7 in row index 1, and the second uses 9 and 10. Column then reaches 13 and wraps, which puts the third at row index 2, indexes 0 and 1. With the direct calculation the positions are 2, 3 and 4. They give text columns 6, 9 and 0 in row indexes 1, 1 and 2, with each image one column to the right. The cells are the same ones.

The row count deserves the same care. The 0.4 trick works for quarters, since the possible fractions .25, .5 and .75 all round up once it is added and a whole number does not. It is tied to that divisor, though: with ten per row, one leftover sticker gives 0.1 + 0.4, and Math.Round takes 0.5 to 0. An integer ceiling has no such hidden limit. For the example above, 6 + 3 slots give 2.65 rounded to 3 today and 12 / 4 = 3 afterwards; 8 slots give 2 either way, and zero slots give zero.

I considered placing stickers from firstStikerN plus i, since it already holds the start slot. But the placement method receives Column and Row, and switching to the field would leave those parameters without any effect. Working from them keeps the signatures and their meaning intact. A second option, keeping the moving counter and only replacing 13 with an expression, would name the number but leave the reader stepping through the loop.

One edge does change. A start column of 5 becomes 13 today, so the first access asks for index 12 in a twelve-column table and fails. The new arithmetic treats it as position 4, the first cell of the following row, which agrees with how setFirstStikerN already counts it. The callers pass the Column and Row of a chosen position, which is probably always between 1 and 4, so I accept this rather than add a check. Column 0 in the first position still gives a negative index.

A test should pin the filled cells for each start column from 1 to 4, with enough stickers to cross at least one row boundary, and confirm that spacer cells stay empty. It should also compare row counts for totals of 0, 1, 4, 5, 8 and 9 slots, expecting 0, 1, 1, 2, 2 and 3. Sticker text, image, width, alignment and shading go through the same calls with the same values; only the way the cell is found differs.

@@ -49,6 +49,11 @@
         private const string PageTopMargin = "21mm";
         private const string PageRightMargin = "10mm";
         private const string StickerParagraphLeftBorder = "4mm";
+        /// <summary>
+        /// Shape of the sheet; the slot index, table size and cell positions all follow from it.
+        /// </summary>
+        private const int StickersPerRow = 4;
+        private const int ColumnsPerSticker = 3;
 
         private const bool showTableBorders = false;
 #endregion
@@ -122,7 +127,7 @@
         public int setFirstStikerN(int Column, int Row)
         {
             // Example: Column 3, Row 2 gives (2 - 1) * 4 + 3 - 1 = 6, the seventh slot.
-            return this.firstStikerN = (Row - 1) * 4 + Column - 1;
+            return this.firstStikerN = (Row - 1) * StickersPerRow + Column - 1;
         }
         public void GenerateDoc(int rowsCount, int Column, int Row)
         {
@@ -156,10 +161,9 @@
             style.Font.Name = "Arial";
             style.Font.Size = "7";
 
-            // Rounds the occupied slot count divided by four up to whole rows; the cast avoids
-            // integer division. Example: firstStikerN 6 and 3 stickers give 9 / 4 + 0.4 = 2.65,
-            // rounded to 3 rows; 8 slots give 2.4, rounded to 2.
-            rowsCount = (int)Math.Round((double)(firstStikerN + rowsCount) / 4 + 0.4);
+            // Rounds the occupied slots up to whole rows. Example: firstStikerN 6 and 3 stickers
+            // give (9 + 3) / 4 = 3 rows; 8 slots give 11 / 4, cut to 2.
+            rowsCount = (firstStikerN + rowsCount + StickersPerRow - 1) / StickersPerRow;
 
             MigraDocCore.DocumentObjectModel.Section section = document.AddSection();
 
@@ -190,52 +194,37 @@
         private void FillDataToTable(MigraDocCore.DocumentObjectModel.Tables.Table table, int Column, int Row)
         {
 
-            if (Column > 1)
-            {
-                // Maps sticker column 1..4 to the 1-based text column 1, 4, 7 or 10; column 1
-                // already maps to itself.
-                Column = 3 * (Column - 1) + 1;
-             }
-
             // Each sticker takes two cells in the current row: text in the first, image and result
             // in the next, then the spacer column is skipped.
             for (int i = 0; i < stickers.Count; i++)
             {           
-                // Row and Column are 1-based here, hence the -1 on both indexes.
-                MigraDocCore.DocumentObjectModel.Paragraph par = table.Rows[Row - 1][Column - 1].AddParagraph(GetStickerText(i));
+                // Example: Column 3, Row 2 and i 2 give position 4: row index 2, text column 0.
+                int position = Column - 1 + i;
+                int rowIndex = Row - 1 + position / StickersPerRow;
+                int textColumn = position % StickersPerRow * ColumnsPerSticker;
+                MigraDocCore.DocumentObjectModel.Tables.Cell textCell = table.Rows[rowIndex][textColumn];
+                // The image cell is the one right after the text cell.
+                MigraDocCore.DocumentObjectModel.Tables.Cell imageCell = table.Rows[rowIndex][textColumn + 1];
+
+                MigraDocCore.DocumentObjectModel.Paragraph par = textCell.AddParagraph(GetStickerText(i));
                 par.Format.Borders.DistanceFromLeft = StickerParagraphLeftBorder;
                 // Only when the company name is printed, which also makes GetCompanyName add a
                 // line to the text, does the paragraph get a negative top distance.
                 if (Program.Settings.StickersPrintCompanyName == true)
                     par.Format.Borders.DistanceFromTop = (-5);
 
-                table.Rows[Row-1][Column-1].Shading.Color = Program.Settings.StickersColor;
-
-                Column++;
-                
-                // The image cell is the one right after the text cell.
-                MigraDocCore.DocumentObjectModel.Shapes.Image image = table.Rows[Row - 1][Column - 1].AddImage(ImageSource.FromFile(GetStickerImage(i), 100));
+                textCell.Shading.Color = Program.Settings.StickersColor;
+
+                MigraDocCore.DocumentObjectModel.Shapes.Image image = imageCell.AddImage(ImageSource.FromFile(GetStickerImage(i), 100));
                 image.Width = imageWidth;
                 image.RelativeVertical = RelativeVertical.Line;
 
                 //Result text
-                par = table.Rows[Row - 1][Column - 1].AddParagraph(GetStickerResultText(i));
+                par = imageCell.AddParagraph(GetStickerResultText(i));
                 par.Format.Alignment = ParagraphAlignment.Center;
 
                 //Kolor na wdruk koñcówek
-                table.Rows[Row - 1][Column - 1].Shading.Color = Program.Settings.StickersColor;
-
-                // Skips the spacer column to reach the next sticker's text cell.
-                Column += 2;
-
-                // After the fourth sticker, Column goes 10 -> 11 -> 13, the only value that
-                // reaches 13, so the loop wraps to column 1 of the next row; 1, 4 and 7 only
-                // advance to 4, 7 and 10.
-                if (Column % 13 == 0)
-                {
-                    Column = 1;
-                    Row++;
-                }
+                imageCell.Shading.Color = Program.Settings.StickersColor;
             }            
         }
 
@@ -312,7 +301,7 @@
         {
 
             // Twelve columns in all: text, image and spacer widths repeated for four stickers.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < StickersPerRow; i++)
             {
                 table.AddColumn(ColWidth1);
                 table.AddColumn(ColWidth2);
